A report search whose creation dates arrive in a form the filter cannot read looks exactly like a search with no dates, so the report silently covers a wider period than the user asked for. A client can cause this itself: dates are written with the machine's regional settings but read back without them. Dates should be written the same way on every machine. The service should be able to tell an unreadable date, or a start later than the end, from a date never given, and the debug text should show the unreadable value. Valid filters, and the contract, must stay as they are.

The two dates of this filter cross the contract as strings, and ToDate converts to and from its string on every get and set; the header comment says FromDate does the same. That makes the string form the real contract, and the DateTime? properties a view over it. The trouble lies in what the view does when the string is not in the expected form.

ParseDateString returns null in two different situations. An empty or null string yields null because no date was given. A string that fails TryParseExact also yields null, and the comment there says openly that a malformed value looks the same as an unset one. For a search filter this is a bad merge: an unset bound probably means no limit on that side, so a damaged bound widens the search instead of stopping it. The user then gets a plausible report for the wrong period.

The writing side can produce such strings on its own. FormatDateString calls ToString with the pattern "dd.MM.yyyy HH:mm:ss" and no culture, so it uses the current one. In a custom pattern the colon is not a literal character but a placeholder for the culture's time separator, and the year comes from the culture's calendar. The parser, on the other hand, is fixed to InvariantCulture. The two sides agree only while the current culture happens to behave like the invariant one.

Take 25 March 2014, 14:30:00, set as ToDate on a machine whose culture separates time with a dot, as Finnish does. The present line writes "25.03.2014 14.30.00". The parser expects colons, rejects it, and ToDate reads back as null right after being set. With the invariant culture passed to ToString, the string is "25.03.2014 14:30:00" and the same date comes back. Under a Thai culture with its Buddhist calendar the result is arguably worse: the year is written as 2557, which parses without complaint into a date centuries ahead.

So the first part is small: format with CultureInfo.InvariantCulture and share one constant for the pattern between writer and reader. This does not alter the contract form. It makes the writer keep to the fixed form that the header already promises. Where the current culture uses a colon and the Gregorian calendar, the text produced is the same as today.

That alone does not cover strings that arrive from another client, which may build the text by its own means. A value such as "2014-03-25" still has to be recognised as wrong. One option is to make the getters throw on a bad string. I reject that because reading a property would then fail in places that are safe today, ToString among them, and a debug dump is the last thing that should break on bad input. Another option is to accept several formats, but guessing between day-first and month-first forms risks a silently wrong date, which is the very fault I want to remove.

I prefer to leave the getters returning null and add a separate answer to the question of what is wrong with the range. DateFilterErrors is a flags value: None, FromDateUnreadable, ToDateUnreadable and RangeReversed. Flags suit this because both dates can be unreadable at once, and a service that reports problems to its caller should be able to name both in one go. It carries no DataMember, so under the DataContract attribute it stays out of the serialized form and older clients notice nothing.

To support it, the parsing has to stop merging the two cases. The natural split is a helper that returns false only when there is text and it does not match, and returns true with a null value when the text is null or empty. ParseDateString then becomes a thin call that ignores the answer and hands back the value, so the properties keep their present results for every input. AssumeLocal and the exact match move into the helper unchanged.

The reversed range belongs in the same check. It is a contradiction in the filter that only the filter as a whole can see, and it probably ends as an empty report with no explanation. I compare the parsed values with a lifted greater-than, which is false when either side is null. An open range is therefore never called reversed, and neither is one with an unreadable bound, which gets its own flag instead. Equal bounds are allowed, since a range of a single moment is odd but consistent.

With "2014-03-25" as the incoming start and "31.03.2014 23:59:59" as the end, the present code gives a null FromDate and offers nothing else to look at. Under the new code FromDate is still null, but DateFilterErrors is FromDateUnreadable. With "31.03.2014 00:00:00" and "01.03.2014 00:00:00" both dates parse as they do now, and the value is RangeReversed. With two empty strings it is None.

The debug text has the same blind spot. Today the FromDate and ToDate lines print only the converted value, so a damaged date is logged as if it were absent, just where someone would go looking for it. I keep the existing ToLog call and follow it with a short note containing the raw text when that text is unreadable. For an unset or valid date the note is empty and the line is what it is today. That matters because an existing contract test expects "ToDate = null;" for a filter with no end date.

I choose a property over a method that throws a validation exception because this class is a data carrier. How to refuse a bad search, with a fault or an empty result or a message, is a decision for the service. The code behind GetPiUtlcReport still has to consult the property before it runs the search; until it does, an unreadable date arriving from outside widens the search as before, though it is at least detectable and appears in the debug text.

There are limits I leave alone. The pattern holds whole seconds and no offset, so fractions are dropped and the time zone is not carried. Changing either means changing the contract text, which deployed clients may depend on. Because the range check works on the parsed strings, two bounds that differ only within the same second count as equal, which matches what is actually transmitted. A string of only spaces is not empty, so it counts as unreadable; that seems right, since somebody did send something.

Tests should pin down the writer under a culture with a dot as time separator and under one with another calendar, asserting that the date read back equals the date set. They should cover each flag alone, both unreadable flags together, equal bounds, and a range with one side open. Since the strings are private, malformed values are best fed in by deserializing a prepared contract document, which also shows that the property survives the trip. One more case should confirm that the serialized form has no DateFilterErrors element, and another that the debug text shows the raw value only when it cannot be read.

@@ -3,10 +3,12 @@
  * document number, station and client codes, a list of package statuses and a sort mode. The two
  * dates travel over the contract as private strings in a fixed day.month.year hour:minute:second
  * form, and the public FromDate and ToDate properties convert to and from them on every get and
- * set.
+ * set. DateFilterErrors tells a date that arrived in another form, or a reversed range, from a
+ * date that was never given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -18,6 +20,21 @@
     [DataContract]
     public class PiUtlcReportSearchParams
     {
+        //Формат дат в контракте, общий для записи и чтения
+        private const string DateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Problems of the creation-date range; several can be present at once.
+        /// </summary>
+        [Flags]
+        public enum DateFilterErrorEnum
+        {
+            None = 0,
+            FromDateUnreadable = 1,  //Дата начала не соответствует формату
+            ToDateUnreadable = 2,    //Дата окончания не соответствует формату
+            RangeReversed = 4        //Дата начала позже даты окончания
+        }
+
         public enum ReportTypeEnum
         {
             Export = 0,  //Экспорт
@@ -70,6 +87,37 @@
             get { return ParseDateString(ToDateWeb); }           
             set { ToDateWeb = FormatDateString(value); }
         }
+
+        /// <summary>
+        /// What is wrong with the creation-date range, or None. FromDate and ToDate return null for
+        /// an unreadable date as well as for an unset one, so check this before searching. The value
+        /// is worked out on each read; it carries no DataMember and is not sent.
+        /// </summary>
+        public DateFilterErrorEnum DateFilterErrors
+        {
+            get
+            {
+                var errors = DateFilterErrorEnum.None;
+                DateTime? fromValue;
+                DateTime? toValue;
+
+                if (!TryReadDateString(FromDateWeb, out fromValue))
+                {
+                    errors |= DateFilterErrorEnum.FromDateUnreadable;
+                }
+                if (!TryReadDateString(ToDateWeb, out toValue))
+                {
+                    errors |= DateFilterErrorEnum.ToDateUnreadable;
+                }
+                // The comparison is false when either date is null, so an open range is never
+                // reversed. Equal dates are a valid range.
+                if (fromValue > toValue)
+                {
+                    errors |= DateFilterErrorEnum.RangeReversed;
+                }
+                return errors;
+            }
+        }
                 
         /// <summary> 
         /// Номер ЭТрН/ЭДО 
@@ -107,32 +155,57 @@
             {
                 return string.Empty;
             }
-            return value.Value.ToString("dd.MM.yyyy HH:mm:ss");
-        }
-
-        /// <summary>
-        /// Null or empty input yields null without parsing; otherwise the text must match the
-        /// pattern exactly, and AssumeLocal marks the result as local time.
+            // The current culture could replace the time separator or the calendar, and the text
+            // would then not read back as the same date.
+            return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Yields null both for an unset date and for a text that cannot be read; use
+        /// TryReadDateString where the two must be told apart.
         /// </summary>
         private DateTime? ParseDateString(string date)
         {
+            DateTime? value;
+            TryReadDateString(date, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false only when there is a text and it does not match DateFormat exactly. Null or
+        /// empty input is an unset date: the result is true and the value is null. AssumeLocal marks
+        /// the value as local time.
+        /// </summary>
+        private static bool TryReadDateString(string date, out DateTime? value)
+        {
+            value = null;
+
             if (String.IsNullOrEmpty(date))
             {
-                return null;
+                return true;
             }
 
             DateTime convertedDate;
 
-            if (DateTime.TryParseExact(date, "dd.MM.yyyy HH:mm:ss",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeLocal,
-                out convertedDate))
-            {
-                return convertedDate;
-            }
-            // A string that does not match the pattern also yields null, so a malformed value
-            // looks the same as an unset one.
-            return null;
+            if (!DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out convertedDate))
+            {
+                return false;
+            }
+
+            value = convertedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// The raw text of a date that cannot be read, for the debug output; empty otherwise.
+        /// </summary>
+        private static string UnreadableDateNote(string date)
+        {
+            DateTime? value;
+            return TryReadDateString(date, out value)
+                ? string.Empty
+                : string.Format(" (unreadable '{0}')", date);
         }
 
 
@@ -142,8 +215,8 @@
             var logBuilder = new StringBuilder();
             logBuilder.AppendFormat("======== Pre-inform report utlc filter data ======== {0}", Environment.NewLine);
             logBuilder.AppendFormat("ReportType = {0};{1}", ((int) ReportType).ToString(), Environment.NewLine);
-            logBuilder.AppendFormat("FromDate = {0};{1}", FromDate.ToLog(), Environment.NewLine);
-            logBuilder.AppendFormat("ToDate = {0};{1}", ToDate.ToLog(), Environment.NewLine);
+            logBuilder.AppendFormat("FromDate = {0}{1};{2}", FromDate.ToLog(), UnreadableDateNote(FromDateWeb), Environment.NewLine);
+            logBuilder.AppendFormat("ToDate = {0}{1};{2}", ToDate.ToLog(), UnreadableDateNote(ToDateWeb), Environment.NewLine);
             logBuilder.AppendFormat("DocNum = {0};{1}", DocNum.ToLog(), Environment.NewLine);
             logBuilder.AppendFormat("StnFromCode = {0};{1}", StnFromCode.ToLog(), Environment.NewLine);
             logBuilder.AppendFormat("StnOutCode = {0};{1}", StnOutCode.ToLog(), Environment.NewLine);
